While an async function proxy is waiting for its delegate, or after that run fails, Result can still show the previous run's value, which looks like a fresh answer. In both cases Result should read as the type's default. Successful runs, and inputs fed from Result, must behave as today.

In each async function proxy the inputs are read into locals, the delegate is awaited, and only then does Result.Write run. Nothing touches Result before that point. If the node fires a second time in the same execution context, the output probably still holds the first run's value for the whole wait. If the delegate throws or its task faults or is cancelled, the write is never reached, so the old value stays and nothing marks it as old.

The remedy is to write default(TResult) to Result just before the delegate is called. I considered catching the exception, resetting Result and rethrowing, but that leaves the stale value readable during the wait and adds error handling that these methods otherwise do without. A single write up front covers the wait, a synchronous throw, a fault and a cancellation, and the exception still leaves Execute untouched.

The position matters. An input may be wired to the node's own Result, as in an accumulator, so the reset has to come after arg6 is evaluated. Take an int result where the first run returns 7 and the second faults: today Result still reads 7 afterwards, and with the reset it reads 0. If Arg6 is fed from that Result, the second run still receives 7, because the local is filled first. For a string result, "a" followed by a fault leaves "a" today and null with the reset. When the second run succeeds with 9, both versions end at 9.

The visible difference is that anything reading Result during the wait gets the default instead of the earlier value. A default can also be a genuine answer, so this does not signal failure; it only stops an old answer passing for a new one. The value and object variants need the same treatment, and the comment saying Result is not written on failure has to change. Tests should hold a task open after a successful run and check Result, then fault it and check both Result and the exception, and finally cover the self-wired input.

@@ -57,9 +57,12 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
+		// Reset after the inputs are read, since one of them may be wired to this same Result, and
+		// before the call, so a pending or failed run does not show the value of an earlier one.
+		Result.Write(default(TResult), context);
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 		// Runs only after the returned task completes; if the delegate throws or the task faults,
-		// the exception leaves Execute here and Result is not written for this run.
+		// the exception leaves Execute here and Result keeps the default written above.
 		Result.Write(val, context);
 	}
 
@@ -100,6 +103,9 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
+		// Reset once the inputs are read, so a pending or failed run does not show the object that
+		// an earlier run returned.
+		Result.Write(default(TResult), context);
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 		Result.Write(val, context);
 	}
@@ -296,6 +302,9 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
+		// Reset once the inputs are read, so a pending or failed run does not show the value that
+		// an earlier run returned.
+		Result.Write(default(TResult), context);
 		// The inputs were captured in locals before this await, so later changes to the input
 		// sources do not affect this call.
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
@@ -339,6 +348,9 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
+		// Reset once the inputs are read, so a pending or failed run does not show the object that
+		// an earlier run returned.
+		Result.Write(default(TResult), context);
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 		Result.Write(val, context);
 	}
